The validating writer checks almost every instruction, but the parameter-block calls (loading inputs, loading and unloading in-out parameters, unloading outputs and checking outputs) skip it. A null block, a null entry, or a label or untyped symbol inside a block goes straight to the wrapped writer. These blocks should be rejected with the same exceptions the other calls raise, before the wrapped writer sees them.

Today the five parameter-block overrides (GravarLoadParamIn, GravarLoadParamInOut, GravarUnloadParamInOut, GravarUnloadParamOut and GravarCheckParamOut) only forward to m_codigo. The header comment says so on purpose: parameter loads and unloads are listed among the calls with no symbol rules. Every other call that carries symbols, except GravarReturn, does get checked. GravarParam, for example, goes through validarParametro, which requires a typed variable on the receiving side. So a malformed parameter block is one kind of symbol-bearing instruction that can reach the wrapped writer unchecked. It would then fail there, probably in a less clear way, or be written out silently.

The natural rule for an entry in these blocks is validarResult. Each entry must be non-null, report EhVariavel and have a DataType that EhValido. Unloading in-out and output parameters writes values back, so the entries are destinations, and destinations are exactly what validarResult exists for. For GravarLoadParamIn one could argue for validarOper, since the values only flow in. But the block most likely names the callee's parameter variables rather than arbitrary atomic values, and one rule for all five calls keeps the behaviour predictable. I add one private helper next to validarParametro. It throws ArgumentNullException for a null array and then runs validarResult on each element in order. Each override calls it before forwarding. That matches the class contract that all checks run first and forwarding happens only when none throws.

I leave iNumero unchecked. Its relation to the array length is not something these lines establish, and guessing a bound could reject blocks the compiler rightly produces. An empty array passes, because there is nothing in it to reject. The header comment has to change, since it would otherwise still list parameter loads and unloads as unchecked. The remaining unchecked list (line marks, memory fills, returns, end of program, both Finalizar variants) stays as it is.

Two examples. GravarLoadParamIn(2, new Simbolo[] { a, null }), where a is a valid variable, is forwarded unchanged today. Under the new lines, a passes validarResult, the null entry throws ArgumentNullException, and the wrapped writer receives nothing. GravarUnloadParamOut(null) is forwarded today and now throws ArgumentNullException. A block holding a label symbol now raises ArgumentException from the EhVariavel test.

Tests should pin down these three outcomes, in the style of the existing DeslizesTests case that wraps a CodigoIntermediarioNulo and asserts on the exception. They should also check that an empty array is still forwarded without error. The end-to-end compile tests that wrap the validated writer must still pass. That depends on the compiler only ever putting typed variables in parameter blocks, which is probably true but still has to be checked by running them.

@@ -3,9 +3,10 @@
  * supplied at construction, so it can sit in front of any writer. Every checked Gravar method runs
  * all its checks first and forwards only when none of them throws. A bad instruction therefore
  * raises ArgumentNullException or ArgumentException, and the wrapped writer never receives it.
- * Calls with no symbol rules are forwarded as they are: line marks, memory fills, parameter loads
- * and unloads, returns, end of program and both Finalizar variants. The class keeps no state of
- * its own besides the wrapped writer.
+ * Parameter loads, unloads and output checks require a non-null block whose every entry is a
+ * variable with a valid data type. Calls with no symbol rules are forwarded as they are: line
+ * marks, memory fills, returns, end of program and both Finalizar variants. The class keeps no
+ * state of its own besides the wrapped writer.
  */
 using System;
 using LinguagemST.Simbolos;
@@ -75,6 +76,16 @@
             validarResult(par);
             validarOper(oper);
             validarMesmoTipo(par, oper);
+        }
+        /// <summary>
+        /// A parameter block must be a non-null array whose every entry passes validarResult,
+        /// checked in array order; an empty block passes. The count argument is not checked.
+        /// </summary>
+        private void validarParametros(Simbolo[] parametros)
+        {
+            if (parametros == null) throw new ArgumentNullException();
+            foreach (Simbolo par in parametros)
+                validarResult(par);
         }
         /// <summary>
         /// The two types agree when one is compatible with the other, the rule the compiler checks
@@ -265,25 +276,30 @@
         }
         public override void GravarLoadParamIn(int iNumero, Simbolo[] parametros)
         {
+            validarParametros(parametros);
             m_codigo.GravarLoadParamIn(iNumero, parametros);
         }
 
         public override void GravarLoadParamInOut(int iNumero, Simbolo[] parametros)
         {
+            validarParametros(parametros);
             m_codigo.GravarLoadParamInOut(iNumero, parametros);
         }
 
         public override void GravarUnloadParamInOut(int iNumero, Simbolo[] parametros)
         {
+            validarParametros(parametros);
             m_codigo.GravarUnloadParamInOut(iNumero, parametros);
         }
 
         public override void GravarUnloadParamOut(Simbolo[] parametros)
         {
+            validarParametros(parametros);
             m_codigo.GravarUnloadParamOut(parametros);
         }
         public override void GravarCheckParamOut(Simbolo[] parametros)
         {
+            validarParametros(parametros);
             m_codigo.GravarCheckParamOut(parametros);
         }
 
